Project protection reports a change every time one of its settings is assigned, even if the value is the one it already holds. Loading from another protection object always reports all five settings, and does so while only some have been taken over, so a listener can see protection active beside an old password.

Only settings that really differ should be reported, passwords being judged by their text, and a load should report only once every value is in place. The password object assigned must still be the one held. Reassigning the same still-editable password object, or replacing a disposed one, must still be reported.

The five setters all have the same shape: store the value, then call `RaisePropertyChanged` with the property name and two `true` arguments. Nothing looks at the value held before. The comment in the `Active` setter says so outright: the value is not compared, so assigning the same value still reports a change. The two flags probably mark the entity dirty and locally dirty, which would make a no-op assignment look like something that needs saving.

`Load` builds on those setters, so it inherits the behaviour and multiplies it. Loading from an identical object produces five reports. It also has an ordering problem of its own. Because each setter reports at once, the report for `Active` goes out before `Password` has been taken from the source. A listener that reacts to `Active` by reading `Password` gets the value from before the load.

Take a target with `Active` false, both passwords null, `CanView` true and `CheckCase` true, and a source that differs only in `Active` true and a password of "abc". Under the present lines, `Load` reports all five names, and at the first report the target says it is active while `Password` is still null. Under the new lines it reports `Active` and then `Password`, nothing else, and at both moments the target already holds every value of the source.

For the three booleans the setter needs only a plain comparison with an early return. Setting `Active` to false when it is already false reports "Active" today and reports nothing afterwards. Setting it to true still stores the value and reports once, with the same name and the same two flags.

The passwords are the harder part, because `SecureString` does not offer equality by content. Comparing references would be the short route, but two objects typed or read separately with the same text would then count as different, and a load from a freshly built source would go on reporting both passwords. So I compare the text. Lengths come first, and only when they match do I copy both strings to unmanaged memory through `Marshal` and compare them character by character. The buffers are zeroed and freed in a `finally` block, and no managed string is ever created from them.

I considered skipping the assignment when the text is equal, as the boolean setters do. That would change which object the property returns. A caller might assign a `SecureString`, keep its own reference and later dispose the one it replaced. If the setter had quietly kept the old object, the property would then hand out a disposed one. So the password setters always store what they are given, and only the report depends on the comparison.

Assigning the same instance again needs its own rule. A `SecureString` can be edited in place until it is made read-only, and an in-place edit tells this class nothing. Code that appends a character and then assigns the same object back gets a report today, and that report is the only sign of the edit. Since the previous text is gone by then, I cannot tell whether anything changed, so a writable instance assigned to itself is still reported. A read-only instance cannot have been edited since it was made so, and reassigning it is silent.

This has a cost in `Load`, since it shares password instances between the two objects instead of copying them. Loading twice from the same source with editable passwords reports those two passwords again the second time, while the booleans stay quiet. I prefer an occasional surplus report to a password edit that goes unnoticed. Copying the strings during a load would allow a real comparison there, but it would change who owns and disposes them, which is a separate decision, so the sharing stays and so does the comment describing it.

Disposed strings matter as well. Today a caller can dispose the current password and then assign a new one, because the setter never touches the old object. A comparison does touch it: asking a disposed `SecureString` for its length or its read-only state throws `ObjectDisposedException`. I catch that exception in the comparison and treat the values as different, so the assignment goes through and is reported just as it is now. The same holds if the disposed one is the value coming in.

Null needs a decision too. Two nulls are the same and produce no report. A null against any object is different, even when that object is empty, because code elsewhere may distinguish "no password" from "an empty password", and folding the two together here would hide a transition that is reported today.

For `Load` I do not route the values through the setters any more, because a setter cannot delay its report. Instead the method works out five flags against the source, writes the five fields, and then raises the reports for the flags that are set. The comparison has to come before the writes, since afterwards both sides would hold the same values. The reports keep the present order, from `Active` to `CheckCase`, so a listener that relies on the sequence sees a subset of it and never a rearrangement.

On the calling side, `GlobalProperties` loads its protection object through `Load`, and it also raises a change for "ProjectProtection" itself. The `Load` signature stays as it is, so that call compiles unchanged. What it gets is fewer reports from the child when values match, which is the point. Whether any other listener counts on a report for an unchanged value still has to be checked; I would regard such a dependency as accidental.

One limit remains. If the held password is edited in place and then a different object with the same resulting text is assigned, the two compare equal and nothing is reported. The comparison is against what is held at that moment, which is the meaning I want for "differs". Remembering an earlier text to catch this would mean keeping another copy of the password around, and I do not think that is justified.

Tests should pin the names and order of the reports. Equal booleans give none, different ones give one. Two distinct `SecureString` objects with the text "abc" give none, yet the property returns the second object; "abc" against "abd" and "abc" against "ABC" each give one. The same writable instance is reported and the same read-only instance is not, and replacing a disposed password reports without throwing. For `Load`, a handler that reads all five properties on the first report should find every source value already in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using CommonServiceLocator;
@@ -6,7 +7,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties
 {
     /// <summary>
-    /// Represents the protection setting at the project
+    /// Represents the protection setting at the project.
+    /// A setting is reported as changed only when the assigned value differs from the held one;
+    /// passwords are compared by their text.
     /// </summary>
     public class ProjectProtection : BaseEntity
     {
@@ -45,8 +48,11 @@
             }
             set
             {
-                // The value is not compared with the old one, so assigning the same value still
-                // reports a change.
+                if (_active == value)
+                {
+                    return;
+                }
+
                 _active = value;
                 RaisePropertyChanged("Active", true, true);
             }
@@ -63,8 +69,13 @@
             }
             set
             {
+                // The assigned instance is always held, even when its text equals the old one.
+                bool changed = !IsSamePassword(_password, value);
                 _password = value;
-                RaisePropertyChanged("Password", true, true);
+                if (changed)
+                {
+                    RaisePropertyChanged("Password", true, true);
+                }
             }
         }
 
@@ -79,8 +90,13 @@
             }
             set
             {
+                // The assigned instance is always held, even when its text equals the old one.
+                bool changed = !IsSamePassword(_encryptionPassword, value);
                 _encryptionPassword = value;
-                RaisePropertyChanged("EncryptionPassword", true, true);
+                if (changed)
+                {
+                    RaisePropertyChanged("EncryptionPassword", true, true);
+                }
             }
         }
 
@@ -95,6 +111,11 @@
             }
             set
             {
+                if (_canView == value)
+                {
+                    return;
+                }
+
                 _canView = value;
                 RaisePropertyChanged("CanView", true, true);
             }
@@ -111,6 +132,11 @@
             }
             set
             {
+                if (_checkCase == value)
+                {
+                    return;
+                }
+
                 _checkCase = value;
                 RaisePropertyChanged("CheckCase", true, true);
             }
@@ -139,6 +165,80 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether assigning a password leaves the held password as it was.
+        /// </summary>
+        /// <param name="current">The password held now</param>
+        /// <param name="assigned">The password being assigned</param>
+        /// <returns>True if both are known to have the same text, false otherwise.</returns>
+        private static bool IsSamePassword(SecureString current, SecureString assigned)
+        {
+            if (current == null || assigned == null)
+            {
+                // No password and an empty password are different settings.
+                return current == null && assigned == null;
+            }
+
+            try
+            {
+                if (object.ReferenceEquals(current, assigned))
+                {
+                    // A writable instance may have been edited in place since it was assigned,
+                    // so only a read-only one is known to be unchanged.
+                    return assigned.IsReadOnly();
+                }
+
+                return current.Length == assigned.Length && HasSameCharacters(current, assigned);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The text of a disposed password is gone, so the assignment counts as a change.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the characters of two passwords of equal length.
+        /// </summary>
+        /// <param name="first">The first password</param>
+        /// <param name="second">The second password</param>
+        /// <returns>True if all characters are equal, false otherwise.</returns>
+        private static bool HasSameCharacters(SecureString first, SecureString second)
+        {
+            IntPtr firstText = IntPtr.Zero;
+            IntPtr secondText = IntPtr.Zero;
+
+            try
+            {
+                firstText = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondText = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                int length = first.Length;
+                for (int index = 0; index < length; index++)
+                {
+                    int offset = index * sizeof(char);
+                    if (Marshal.ReadInt16(firstText, offset) != Marshal.ReadInt16(secondText, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (firstText != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstText);
+                }
+
+                if (secondText != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a signal to all included aggregated or composed entities to set the status to not modified.
         /// </summary>
         public override void SetDeepClean()
@@ -173,7 +273,8 @@
         }
 
         /// <summary>
-        /// Updates the property from the source object.
+        /// Updates the properties from the source object. Changes are reported only after all
+        /// values have been taken over, and only for the properties that differ.
         /// </summary>
         /// <param name="source">The object from which to update the property</param>
         public override void Load(BaseEntity source)
@@ -182,15 +283,46 @@
 
             if (projectProtectionSetToLoad != null)
             {
-                // Each setter reports a change even when the value is equal, so Load reports all
-                // five properties.
-                Active = projectProtectionSetToLoad.Active;
+                bool activeChanged = _active != projectProtectionSetToLoad.Active;
+                bool passwordChanged = !IsSamePassword(_password, projectProtectionSetToLoad.Password);
+                bool encryptionPasswordChanged = !IsSamePassword(_encryptionPassword, projectProtectionSetToLoad.EncryptionPassword);
+                bool canViewChanged = _canView != projectProtectionSetToLoad.CanView;
+                bool checkCaseChanged = _checkCase != projectProtectionSetToLoad.CheckCase;
+
+                // The fields are written directly because each setter would report its change
+                // before the remaining values are in place.
+                _active = projectProtectionSetToLoad.Active;
                 // The same SecureString instances are assigned, not copies, so both objects share
                 // them and disposing one affects the other.
-                Password = projectProtectionSetToLoad.Password;
-                EncryptionPassword = projectProtectionSetToLoad.EncryptionPassword;
-                CanView = projectProtectionSetToLoad.CanView;
-                CheckCase = projectProtectionSetToLoad.CheckCase;
+                _password = projectProtectionSetToLoad.Password;
+                _encryptionPassword = projectProtectionSetToLoad.EncryptionPassword;
+                _canView = projectProtectionSetToLoad.CanView;
+                _checkCase = projectProtectionSetToLoad.CheckCase;
+
+                if (activeChanged)
+                {
+                    RaisePropertyChanged("Active", true, true);
+                }
+
+                if (passwordChanged)
+                {
+                    RaisePropertyChanged("Password", true, true);
+                }
+
+                if (encryptionPasswordChanged)
+                {
+                    RaisePropertyChanged("EncryptionPassword", true, true);
+                }
+
+                if (canViewChanged)
+                {
+                    RaisePropertyChanged("CanView", true, true);
+                }
+
+                if (checkCaseChanged)
+                {
+                    RaisePropertyChanged("CheckCase", true, true);
+                }
             }
         }
 
